MsgEnterReady carries a lot of ceremony for what it actually does. Each of the six send-side setters spreads a single assignment over seven lines. The constructor copies the map IDs with an index loop. PrintBuffer rebuilds a string on every byte through repeated concatenation. Together these make the class harder to scan for what matters: which fields go into the 3004 request and what comes back under 3001. The class should read more simply, with nothing observable changing. That covers the wire content, the setter names, map ID order, the null-list handling and the text PrintBuffer builds.

The class has one job. It fills a C2SReadyEnter request, encodes it under 3004, and decodes the S2CRoomInfo reply under 3001. Its longest stretch is spent on six write-only properties: UserId, IsCreateAi, RoomId, IsVoice, RolesRatioType and IsDefine. Each one forwards a value into a single field of SendData, and each has the same shape: the property line, an opening brace, a set keyword on its own line, a brace, the assignment, and two closing braces. Six times seven lines hide six assignments. Two of the blocks also carry the role-type and role-customisation comments buried inside them.

I want these setters to stay setters. The constructor assigns through them, and other code may well set them by name. So the names and types stay exactly as they are, and so does the fact that there is no getter. What changes is the layout of the accessor. Putting the set body on one line inside the property braces keeps the file's brace-on-its-own-line style for the property itself. It also brings each block down to four lines that can be read at a glance. I keep the two Chinese comments, moved to the end of the set line for the two properties that had them.

I considered collapsing each property to a single line, or using expression-bodied members. The single-line form breaks the way every other member in this file is laid out. Expression-bodied setters depend on a language version I would rather not assume for this project. The four-line form is the most conservative simplification that still removes the noise.

The constructor's map handling is the second piece. It clears SendData.mapIds, checks the incoming list for null, and then walks it with an index loop calling Add for each element. The existing comment promises that SendData.mapIds ends up holding exactly the given IDs in the given order. Another comment says a null list leaves the map list empty. Both promises come from the Clear and the null check, not from the loop. So I keep those two lines and the null check, and replace the loop with a single AddRange over the caller's list. AddRange appends in enumeration order, which for a List<int> is index order, so the ordering promise still holds.

AddRange is a List<T> member, so this relies on the generated mapIds field being a List<int>. The same generated code exposes hideObjs as a List<int>, which HideObjs returns directly. The protobuf classes are therefore probably generated with List fields throughout, but that still needs to be checked against the C2SReadyEnter definition before this goes in. If mapIds turned out to be only an IList<int>, a foreach with Add would be the fallback. That keeps the same order and the same null behaviour.

As an example, take mapIds of [2, 5]. Today the loop adds 2 and then 5, so SendData.mapIds is [2, 5]. With AddRange the list is also [2, 5]. A caller that passes [3, 5], as the packet tests do, gets [3, 5] either way.

Now take a null list, which is exactly what StartMatching passes when it sends MsgEnterReady with null map IDs. Today the if skips the loop and SendData.mapIds is empty after Clear. In the new shape the same if skips the AddRange, and the list is still empty. An empty but non-null list gives an empty result in both versions, because AddRange of nothing adds nothing.

The third piece is PrintBuffer. It starts from "PrintBuffer{", appends each byte's decimal text followed by a comma with string +=, and closes with "}". That allocates a fresh string per byte, quadratic work for something that should be a simple linear build. I switch it to a StringBuilder seeded with the same prefix. It appends each byte and then a comma character, and finishes with a closing brace character. That needs System.Text, so the imports gain one line. Nothing else in UnityEngine or the protobuf namespace is named StringBuilder, so the new using introduces no ambiguity.

The output has to match character for character. Appending a byte to a StringBuilder writes the byte's own ToString text, which is what concatenating buffer[i] with "," does. For a buffer {1, 2} the old code builds "PrintBuffer{1,2,}", and the new code appends "1", ",", "2", "," and "}" after the prefix, giving the same text. For an empty buffer both give "PrintBuffer{}". For a single byte of 255 both give "PrintBuffer{255,}".

The method's doc comment says a null buffer throws at buffer.Length. I deliberately keep the indexed for loop rather than moving to foreach, so that sentence stays literally true. The NullReferenceException still comes from reading buffer.Length in the loop condition. Nothing else about PrintBuffer changes. It still builds the text into a local and discards it, and I do not start logging or returning it, because that would be new behaviour rather than a simplification.

Several things must not move. SendMsgID and RecvMsgID stay 3004 and 3001. Serialize still writes SendData through MessageHandle. Deserialize still replaces RecvData and returns whether it is non-null. The MapId and HideObjs getters, and their comments about throwing after a failed Deserialize, are untouched. The file header's claims also remain accurate: setters only write SendData and getters only read RecvData. The protocol is unaffected because the same fields receive the same values in the same order of assignment inside the constructor.

For callers this should be invisible. EnterRoom reads room.MapId after the reply arrives, and that getter is unchanged. StartMatching constructs the packet with a null map list and false flags, and that path produces the same empty list and the same field values. The test that builds the packet with "u1", [3, 5], "r1", true, true, 2, true and expects 3004 and 3001 should keep passing without modification.

A test should pin the map list contents after construction for [3, 5], for null and for an empty list. It should also check that each flag lands in the request: the encoded bytes of the packet built with all-true flags and ratio 2 should be identical before and after this cleanup. A direct check of PrintBuffer's text is not possible because the string never escapes. The byte-for-byte equivalence of Append and concatenation is what I rely on there.

@@ -8,6 +8,7 @@
 using UnityEngine;
 using com.dorsavik.protobuf;
 using System.Collections.Generic;
+using System.Text;
 
 namespace MMOGameNetwork
 {
@@ -41,10 +42,7 @@
             // A null list is allowed and leaves the map list empty.
             if(mapIds != null)
             {
-                for(int i = 0; i < mapIds.Count; i++)
-                {
-                    SendData.mapIds.Add(mapIds[i]);
-                }
+                SendData.mapIds.AddRange(mapIds);
             }
             
         }
@@ -64,45 +62,27 @@
         #region set和get方法
         public string UserId
         {
-            set 
-            {
-                SendData.userId = value;
-            }
+            set { SendData.userId = value; }
         }
         public bool IsCreateAi
         {
-            set 
-            {
-                SendData.isCreateAi = value;
-            }
+            set { SendData.isCreateAi = value; }
         }
         public string RoomId
         {
-            set
-            {
-                SendData.roomId = value;
-            }
+            set { SendData.roomId = value; }
         }
-        public bool IsVoice 
+        public bool IsVoice
         {
-            set
-            {
-                SendData.isVoice = value;
-            }
+            set { SendData.isVoice = value; }
         }
         public int RolesRatioType
         {
-            set
-            {
-                SendData.rolesRatioType = value;//角色类型
-            }
+            set { SendData.rolesRatioType = value; }//角色类型
         }
         public bool IsDefine
         {
-            set
-            {
-                SendData.isDefine = value;//角色自定义
-            }
+            set { SendData.isDefine = value; }//角色自定义
         }
         public int MapId
         {
@@ -154,12 +134,12 @@
         /// </summary>
         public void PrintBuffer(byte[] buffer)
         {
-            string str = "PrintBuffer{";
+            StringBuilder str = new StringBuilder("PrintBuffer{");
             for(int i = 0; i < buffer.Length; i++)
             {
-                str += buffer[i] + ",";
+                str.Append(buffer[i]).Append(',');
             }
-            str += "}";
+            str.Append('}');
         }
     }
 
